Downloads requested through AccessSet or AccessKeeperSet before Init has run, or between DestroyAccesser and the next Init, are lost: the caller gets null and the work never starts. Such requests should wait and start, in the order they were made, once Init runs. The calls should still return null in that state, and a request repeated while waiting should start only once, under the loader type given last. The cancel calls must also reach waiting requests, and DestroyAccesser should discard them. Waiting requests must not make isProcess report busy.

The routing rests on dicAccesser, which only Init fills and DestroyAccesser empties. Both AccessKeeperSet and AccessSet look up the chosen loader type there, forward the work if a component is found, and return whatever the lookup gave. When the dictionary is empty the lookup gives null, the forwarding is skipped, and null goes back. Nothing remembers the work, so a later Init creates the components but has no idea that anyone asked for something earlier.

That makes the order of start-up matter in a way that is easy to miss. The asset bundle code calls AccessSet with LOADER_TYPE.Normal as a bare statement and ignores the result, so if it runs too early the loss is completely silent. Whatever waits for that access then probably waits for ever. The same gap opens again after DestroyAccesser, because it clears the dictionary and leaves the manager in its state from before Init.

Take an access a passed as AccessSet(a, Normal) before Init. Today ContainsKey(Normal) is false, accesser is null, the if is skipped and null is returned. Init then adds a component for Normal, and that component never hears of a. With the new code the call still returns null, but waitingWorks holds one entry for a under Normal. When Init has finished its loop, that entry is taken out and the Normal component gets AccessSet(a).

I considered having AccessSet run Init by itself when the dictionary is empty. That does not work, since Init needs the parent transform for the loaders and a caller that only wants a download has no such thing to give. Throwing an exception would make the mistake visible, but it would also break callers that live with the null today. Keeping the work until the parent is known fits what the manager is for and leaves every signature alone.

The two request methods have the same shape, so I route both through one helper, SendOrWait. It takes the loader type, the object that identifies the request, and a delegate that hands the work to a component. Once components exist it does just what the present lines do: look up, forward if not null, return the component. The delegate keeps the entry type simple, because the waiting list need not know whether it holds a single access or a batch.

The condition for waiting is that there are no components at all, not that one lookup missed. Init walks every LOADER_TYPE value, so after it a miss can only mean a value outside the enum. Holding such a request would keep it for good, as no later Init would create a component for it. In that case the present result stays: null is returned and nothing is kept.

For a batch, the switch to localLoaderType happens at the time of the call, and I keep it there. The settled type is then stored with the waiting entry. If every resource is local and the caller uses the defaults, the batch waits under DownloadProgress, so Cancel(Normal) leaves it alone and Cancel(DownloadProgress) drops it. Postponing the decision to Init would leave Cancel with no reliable type to compare against.

Cancelling matters more once requests can wait, since otherwise a request withdrawn before Init would come back to life. CancelAll therefore empties the list before it forwards to the components, and Cancel removes the entries registered under its type. ControllerBase calls Cancel with access.loaderType. That field probably agrees with the registered type, but it still has to be checked whether it is already set on an access that no component has received.

AccessCancel is a little different. At present it uses the access's own loaderType to pick a component, and its comment warns that this must match the registered type. For waiting work that dependency is unnecessary, because the entry can be found by the object itself. I look there first and return if it was waiting, as no component has it yet. Otherwise the lookup and the forwarding stay as they are, and a null access is still ignored.

A caller may see null and simply ask again, so the same object could arrive several times before Init. Forwarding each of those at Init would start one download repeatedly. I keep one entry per object, in its original place in the order, with the newest type. The remaining risk is a caller that repeats its request until it receives a component, since its last attempt would follow the handover. Callers that use the return value should be checked for that pattern.

A null access needs its own decision. Before Init, AccessSet(null) harmlessly returns null today. If it were kept, it would be forwarded during Init, far from the faulty caller, and might fail there. So a null target is never kept. After Init a null access still goes to the component as it does now, because hiding that is a separate matter.

The handover has to survive callbacks that reach back into the manager. A component may finish something at once and trigger a cancel, another request or even DestroyAccesser. I therefore take the first entry off the list before sending it, and test both the list and the dictionary on every pass. Without the dictionary test, a request made after a DestroyAccesser in such a callback would be taken out and put back endlessly. With it the loop stops, and that request waits for the next Init.

DestroyAccesser discards what is waiting along with the components. Work from before a teardown probably belongs to a screen that is going away, and starting it under the next parent would be a surprise. I also leave waiting work out of isProcess. Panels consult that property and IsExist, probably to hold back input, and if Init came late they could stay blocked with no loader to explain why. ChangeLoader and the loader display calls are not requests for work, so they keep ignoring a type without a component.

Tests should pin down that two accesses set before Init reach their components in order, and that both calls return null. They should cover an access set twice under different types arriving once under the second type, and a cancel by type, by access and for everything each preventing the start. A request made before DestroyAccesser must not start at the next Init, while one made after it must. Finally, a second Init should hand over nothing twice, and isProcess should be false while work is only waiting.

@@ -3,9 +3,12 @@
  * creates or reuses a component for each LOADER_TYPE value and initialises it with the loader
  * parent. The AccessKeeperSet, AccessSet, show, hide, change and cancel calls then look up the
  * component for the given type and forward to it, doing nothing when the type has no entry.
- * isProcess reports whether any on-screen loader type is busy. DestroyAccesser removes all the
- * components, so the routing calls do nothing until Init runs again, while SimpleAccess waits on a
- * single WWW request outside this routing.
+ * While there are no components at all, AccessKeeperSet and AccessSet keep their work waiting and
+ * the next Init hands it over in the order it was requested; the cancel calls also drop waiting
+ * work. isProcess reports whether any on-screen loader type is busy and does not count waiting
+ * work. DestroyAccesser removes all the components and whatever is still waiting, so nothing is
+ * forwarded until Init runs again, while SimpleAccess waits on a single WWW request outside this
+ * routing.
  */
 using System;
 using System.Collections;
@@ -28,10 +31,46 @@
     public Transform parentLoader;
 
     /// <summary>
-    /// Filled only by Init; before Init or after DestroyAccesser every lookup misses, and the
-    /// routing methods return null or do nothing.
+    /// Filled only by Init; before Init or after DestroyAccesser every lookup misses. Work set in
+    /// that state goes to waitingWorks, and the loader methods do nothing.
     /// </summary>
     IDictionary<Access.LOADER_TYPE, AccessComponent> dicAccesser = new Dictionary<Access.LOADER_TYPE, AccessComponent>();
+
+    /// <summary>
+    /// Work requested while there were no components, in the order it was requested.
+    /// </summary>
+    List<WaitingWork> waitingWorks = new List<WaitingWork>();
+
+    /// <summary>
+    /// One request that waits for Init.
+    /// </summary>
+    private class WaitingWork
+    {
+        // The type the work was registered under, which Cancel compares against.
+        public readonly Access.LOADER_TYPE loaderType;
+        // The requested object itself; it identifies the request.
+        public readonly object target;
+        // Hands the target to the component once there is one.
+        public readonly Action<AccessComponent> send;
+
+        public WaitingWork(Access.LOADER_TYPE loaderType, object target, Action<AccessComponent> send)
+        {
+            this.loaderType = loaderType;
+            this.target = target;
+            this.send = send;
+        }
+    }
+
+    /// <summary>
+    /// True from Init until DestroyAccesser.
+    /// </summary>
+    private bool hasAccesser
+    {
+        get
+        {
+            return 0 < this.dicAccesser.Count;
+        }
+    }
 
     //------------------------------------------------------------------------------
     public override bool isProcess
@@ -82,11 +121,17 @@
                 accessComponent.Init(item, parent);
             }
         }
+
+        // Only after the loop, so that every loader type has its component.
+        this.HandOverWaiting();
     }
 
     //------------------------------------------------------------------------------
     public void CancelAll()
     {
+        // Waiting work has not reached any component, so dropping it is all there is to cancel.
+        this.waitingWorks.Clear();
+
         foreach (KeyValuePair<Access.LOADER_TYPE, AccessComponent> pair in this.dicAccesser)
         {
             // Forwards to every component, including the types that isProcess ignores.
@@ -99,6 +144,9 @@
     /// </summary>
     public void Cancel(Access.LOADER_TYPE loaderType)
     {
+        // Drops everything that waits under this type, so a later Init does not start it.
+        this.waitingWorks.RemoveAll(work => work.loaderType == loaderType);
+
         if (this.dicAccesser.ContainsKey(loaderType))
         {
             this.dicAccesser[loaderType].Cancel();
@@ -110,9 +158,17 @@
     /// </summary>
     public void AccessCancel(Access access)
     {
+        if (access == null)
+            return;
+
+        // Waiting work is found by the access itself, whatever type it was registered under. No
+        // component knows it yet, so there is nothing to forward.
+        if (this.RemoveWaiting(access))
+            return;
+
         // The access's own loaderType picks the component, so it must match the type the access
         // was registered under.
-        if (access != null && this.dicAccesser.ContainsKey(access.loaderType))
+        if (this.dicAccesser.ContainsKey(access.loaderType))
             this.dicAccesser[access.loaderType].AccessCancel(access);
     }
 
@@ -138,26 +194,21 @@
             loaderType = localLoaderType;
         }
 
-
-        // Returns null without queuing anything when the chosen type has no component, for
-        // instance before Init; callers receive the null.
-        AccessComponent accesser = this.dicAccesser.ContainsKey(loaderType) ? this.dicAccesser[loaderType] : null;
-        if (null != accesser)
+        // The loader type is settled at this point, also for a batch that has to wait, so Cancel
+        // can find it by that type. Callers receive null while the batch waits for Init.
+        return this.SendOrWait(loaderType, dl, accesser =>
         {
             accesser.AccessKeeperSet(dl);
-        }
-        return accesser;
+        });
     }
     //------------------------------------------------------------------------------
     public AccessComponent AccessSet(Access access, Access.LOADER_TYPE loaderType = Access.LOADER_TYPE.Normal)
     {
-        // Same lookup as AccessKeeperSet but for a single access and without the all-local check.
-        AccessComponent accesser = this.dicAccesser.ContainsKey(loaderType) ? this.dicAccesser[loaderType] : null;
-        if (null != accesser)
+        // Same routing as AccessKeeperSet but for a single access and without the all-local check.
+        return this.SendOrWait(loaderType, access, accesser =>
         {
             accesser.AccessSet(access);
-        }
-        return accesser;
+        });
     }
     //------------------------------------------------------------------------------
     public void ShowLoader(Access.LOADER_TYPE loaderType)
@@ -189,6 +240,66 @@
     public AccessComponent GetAccessComponent(Access.LOADER_TYPE type)
     {
         return dicAccesser.ContainsKey(type) ? dicAccesser[type] : null;
+    }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Sends the work to the component of the given type and returns that component. While there
+    /// are no components the work is kept for the next Init and null is returned.
+    /// </summary>
+    private AccessComponent SendOrWait(Access.LOADER_TYPE loaderType, object target, Action<AccessComponent> send)
+    {
+        if (!this.hasAccesser)
+        {
+            // A null target is not kept, as it could only cause trouble later inside Init.
+            if (null != target)
+            {
+                this.AddWaiting(new WaitingWork(loaderType, target, send));
+            }
+            return null;
+        }
+
+        AccessComponent accesser = this.GetAccessComponent(loaderType);
+        if (null != accesser)
+        {
+            send(accesser);
+        }
+        return accesser;
+    }
+
+    //------------------------------------------------------------------------------
+    private void AddWaiting(WaitingWork work)
+    {
+        // A caller that got null may ask again; the same object keeps its place in the order and
+        // takes the newest loader type instead of being started twice.
+        int index = this.waitingWorks.FindIndex(item => object.ReferenceEquals(item.target, work.target));
+        if (0 <= index)
+        {
+            this.waitingWorks[index] = work;
+        }
+        else
+        {
+            this.waitingWorks.Add(work);
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    private bool RemoveWaiting(object target)
+    {
+        return 0 < this.waitingWorks.RemoveAll(work => object.ReferenceEquals(work.target, target));
+    }
+
+    //------------------------------------------------------------------------------
+    private void HandOverWaiting()
+    {
+        // Sending may call back into this manager and cancel, add or destroy, so each entry is
+        // taken out before it is sent and both conditions are tested again every time.
+        while (this.hasAccesser && 0 < this.waitingWorks.Count)
+        {
+            WaitingWork work = this.waitingWorks[0];
+            this.waitingWorks.RemoveAt(0);
+            this.SendOrWait(work.loaderType, work.target, work.send);
+        }
     }
 
 
@@ -232,6 +343,9 @@
             this.dicAccesser.Clear();
         }
 
+        // Work requested before the teardown must not start under the next parent.
+        this.waitingWorks.Clear();
+
 
 
     }
